Several cases in the XmlUtility fixture pass without proving what they claim. The storeId case accepts any value other than the store name. The wrong-node-kind case also passes a name that does not match. The element-level lookup cases search from the root, where searching that element and searching the whole document agree. Repeated tags holding valid CDATA, the node kind written by GenWriteElementWithCData, and child listing under a parent with mixed content are also not pinned down. Make each claim fail when the behaviour it describes breaks, and keep every existing check at least as strict. XmlUtility itself should not change.

The fixture states its intentions clearly in comments, and in several places the comment promises more than the assertion delivers. The cause is the same each time: the input gives the helper more than one way to satisfy the test, so a helper that is wrong in the described respect can still come out green. I want each of these cases to have a single possible explanation.

The clearest one is the storeId lookup. The comment says it confirms that the lookup returns the named attribute's own value, but the assertion only requires the result to be different from the storeName text. The attribute carries 1. If the helper returned an empty string, a null, or the value of some third attribute, the inequality would hold and the test would pass. Comparing against the exact text settles it: 1 passes, an empty string fails. Equality with 1 also implies the old inequality, so nothing that was rejected before becomes acceptable.

That expected text deserves a name next to the attribute constant, since the tests here take their expected values from constants. The summary above those constants says the tests match one value and that the other merely differs from it. Once storeId is compared exactly, that wording is out of date, so it has to say that both values are read back. The method keeps its Fail_4 name even though it is a passing case; renaming it would be a separate matter.

The element overloads of the two unique-tag lookups have a subtler gap. The cases at those spots pass the document element. From there, searching the given element and searching the entire document find the same book elements, so an overload that ignored its argument and went to the owner document would reject the repeated tag just as well. The scope of the search is the reason such an overload exists, so it is worth testing directly.

The title tag is the natural probe. Each book has one title, so the tag occurs twice in the document and once under the first book. Starting from that book, a correctly scoped lookup returns the title; a document-wide one sees two matches and raises XmlParseException. I compare the result with the book's first child by reference, so returning the other book's title would also be caught. This holds for the required and the optional lookup alike.

The opposite direction matters too. dummyElement is present in the document but lies beside the books, not inside them. Asking for it from the first book must therefore raise XmlParseException in the required lookup and give null in the optional one. A document-wide search would find exactly one match and return it, so the required case would miss its expected exception and the optional case would fail its null assertion. These cases tell an element that is absent from the searched subtree apart from one that is absent everywhere.

The CDATA lookup has a related problem. Its last failure case starts at the title element and asks for book. That input is faulty in every respect at once: no book lies under title, book is repeated across the document, and a book holds elements rather than a CDATA section. Whichever check fires, the test is satisfied. It stays as it is, because the outcome it asserts is right, but it cannot stand in for either the scope check or the uniqueness check.

For uniqueness I append a deep clone of dummyElement to the root. Both copies then carry valid CDATA, and the only thing wrong with the input is the repetition. A helper that took the first match would return TestValue and the expected XmlParseException would never arrive. Asking for book from the root would be shorter, but it would leave the missing CDATA as a second explanation, which is the same weakness again. For scope, I look up the original dummyElement from the first book, where the target is unique and readable but out of reach.

Changing the document inside a test is cheaper here than extending the shared fragment. Other cases depend on the root's three element children and on reaching dummyElement at index 2, so another repeated element in the fragment would disturb them. The clone is made through the same document object and appended after the existing children, so the index used to fetch the source node is still correct when it is read.

The writer test is a round trip through the CDATA reader. That is a useful check, but it makes the writer's correctness depend on how strict the reader is. If the reader accepted ordinary text, a writer that emitted TestValue as plain text would read back equal. The reader probably insists on a CDATA section, but this test should not rest on that. I therefore inspect the reparsed tree as well: the generated element must be under the root, its first child must have node type CDATA, and that child's value must be TestValue. For output written as plain text the node type is Text, and the new assertion fails without consulting the reader.

The node conversion case has two faults in one input. It passes the CDATA section, whose node name is #cdata-section, and expects TestElement. A helper that compared only names would throw XmlParseException on the mismatch and the test would pass, even though the comment credits the node kind. I keep that case and make its comment admit both faults, then add one that passes the node's own name as the expected name. There the names agree, so only the kind check can refuse the node, and a purely name-based helper would not raise the expected exception.

There is an ordering question in that new case. If the helper compared the name first and then cast blindly, it would raise InvalidCastException instead of XmlParseException. I think that should count as a failure, because the existing comment already says that a node that is not an element is refused with XmlParseException. How the helper orders its checks still has to be confirmed by running the fixture, but the expectation itself is not a new demand.

Child listing is checked for a parent whose only content is CDATA, which gives 0. A helper that looked only at the first child and gave up if it was not an element would satisfy that. A mixed parent is the stronger probe, so I put a comment before the root's existing children and a text node after them. The root then has 5 child nodes, of which 3 are elements. I assert the 5 first, so the test proves that its input really is mixed, and then the 3. Returning every child gives 5 and fails; stopping at the leading comment gives 0 and fails. I use only the count, because that is the one member of the result this fixture already relies on.

I considered replacing the ExpectedException attributes with explicit try blocks that examine the exception, but that would tie the tests to message texts and change the style of the whole fixture. Choosing inputs with exactly one fault gives the same precision within the present style. All the helpers are called with the argument types already in use here, and the rest comes from System.Xml and NUnit, so no import is needed and nothing outside the fixture is affected.

@@ -34,11 +34,18 @@
 
         /// <summary>
         /// On the bookstore root, storeName carries TestExlerBooksValue and storeId carries '1',
-        /// giving one attribute whose value the tests match and one whose value differs from it.
+        /// giving two attributes with different values, both of which the tests read back.
         /// </summary>
         private const string TestStoreNameAttribute = "storeName";
         private const string TestStoreIdAttribute = "storeId";
+        private const string TestStoreIdValue = "1";
         private const string TestBookStoreElement = "bookstore";
+
+        /// <summary>
+        /// Each book has one title, so the tag is repeated in the document as a whole but unique
+        /// under a single book. That tells a search of one element from a search of everything.
+        /// </summary>
+        private const string TestTitleElement = "title";
 
         /// <summary>
         /// The bookstore root holds three element children in order: two book elements, so the tag
@@ -167,9 +174,10 @@
         [Test]
         public void Test_ParseGetRequiredAttributeValue_Fail_4()
         {
-            // storeId reads '1', so the returned value must differ from the storeName text; this
-            // confirms the lookup returns the named attribute's own value.
-            Assert.IsTrue(XmlUtility.ParseGetRequiredAttributeValue(_doc.DocumentElement, TestStoreIdAttribute) != TestExlerBooksValue);
+            // storeId is the second attribute on the root and reads '1'. Comparing the exact text
+            // confirms the lookup returns the named attribute's own value, and not the storeName
+            // text, an empty string or null.
+            Assert.AreEqual(TestStoreIdValue, XmlUtility.ParseGetRequiredAttributeValue(_doc.DocumentElement, XmlUtilityUnitTest.TestStoreIdAttribute));
         }
         #endregion
 
@@ -264,6 +272,26 @@
             // The duplicate book tag is rejected when the search starts from the root element too.
             XmlUtility.ParseGetRequiredElementByUniqueTagName(_doc.DocumentElement, XmlUtilityUnitTest.TestBookElement);
         }
+
+        [Test]
+        public void Test_ParseGetRequiredElementByUniqueTagName_2_Pass_3()
+        {
+            // title occurs twice in the document but once under the first book, so the lookup
+            // succeeds only when uniqueness is judged within the given element.
+            XmlElement firstBook = (XmlElement)_doc.DocumentElement.FirstChild;
+
+            Assert.AreSame(firstBook.FirstChild, XmlUtility.ParseGetRequiredElementByUniqueTagName(firstBook, XmlUtilityUnitTest.TestTitleElement));
+        }
+
+        [Test, ExpectedException(typeof(XmlParseException))]
+        public void Test_ParseGetRequiredElementByUniqueTagName_2_Fail_5()
+        {
+            // dummyElement is unique in the document but lies beside the first book, not under
+            // it, so a search that starts from the book must not find it.
+            XmlElement firstBook = (XmlElement)_doc.DocumentElement.FirstChild;
+
+            XmlUtility.ParseGetRequiredElementByUniqueTagName(firstBook, XmlUtilityUnitTest.TestDummyElement);
+        }
         #endregion
         #endregion
 
@@ -301,6 +329,27 @@
             // book child, so the lookup fails with XmlParseException.
             XmlUtility.ParseGetRequiredElementWithUniqueNameCDataValue((XmlElement)_doc.DocumentElement.FirstChild.FirstChild, XmlUtilityUnitTest.TestBookElement);
         }
+
+        [Test, ExpectedException(typeof(XmlParseException))]
+        public void Test_ParseGetRequiredElementWithUniqueNameCDataValue_Fail_5()
+        {
+            // A second dummyElement with the same CDATA content leaves repetition as the only
+            // fault in the input, so the exception has to come from the uniqueness check.
+            XmlElement root = _doc.DocumentElement;
+            root.AppendChild(root.ChildNodes[2].CloneNode(true));
+
+            XmlUtility.ParseGetRequiredElementWithUniqueNameCDataValue(root, XmlUtilityUnitTest.TestDummyElement);
+        }
+
+        [Test, ExpectedException(typeof(XmlParseException))]
+        public void Test_ParseGetRequiredElementWithUniqueNameCDataValue_Fail_6()
+        {
+            // dummyElement is unique and holds valid CDATA, but it is not under the first book,
+            // so the lookup fails only when it stays within the given element.
+            XmlElement firstBook = (XmlElement)_doc.DocumentElement.FirstChild;
+
+            XmlUtility.ParseGetRequiredElementWithUniqueNameCDataValue(firstBook, XmlUtilityUnitTest.TestDummyElement);
+        }
         #endregion
         #region ParseGetOptionalElementByUniqueTagName
         #region (XmlDocument)
@@ -385,6 +434,25 @@
         {
             // A duplicate tag under the root is rejected in the same way as at document level.
             XmlUtility.ParseGetOptionalElementByUniqueTagName(_doc.DocumentElement, XmlUtilityUnitTest.TestBookElement);
+        }
+
+        [Test]
+        public void Test_ParseGetOptionalElementByUniqueTagName_2_Pass_4()
+        {
+            // The title of the other book must not count against uniqueness under this one.
+            XmlElement firstBook = (XmlElement)_doc.DocumentElement.FirstChild;
+
+            Assert.AreSame(firstBook.FirstChild, XmlUtility.ParseGetOptionalElementByUniqueTagName(firstBook, XmlUtilityUnitTest.TestTitleElement));
+        }
+
+        [Test]
+        public void Test_ParseGetOptionalElementByUniqueTagName_2_Pass_5()
+        {
+            // dummyElement exists in the document but not under the first book, so the search
+            // from the book yields null.
+            XmlElement firstBook = (XmlElement)_doc.DocumentElement.FirstChild;
+
+            Assert.IsNull(XmlUtility.ParseGetOptionalElementByUniqueTagName(firstBook, XmlUtilityUnitTest.TestDummyElement));
         }
         #endregion
         #endregion
@@ -437,6 +505,18 @@
             Assert.AreEqual(TestMiscValue, XmlUtility.ParseGetRequiredElementWithUniqueNameCDataValue(this.GetTestXmlDocWithGeneratedCData().DocumentElement, XmlUtilityUnitTest.TestMiscElement));
         }
 
+        [Test]
+        public void Test_GenWriteElementWithCData_Pass_2()
+        {
+            // Inspects the reparsed tree without the CDATA reader, so that a value written as
+            // plain text is caught no matter how strict the reader is.
+            XmlElement generatedElement = this.GetTestXmlDocWithGeneratedCData().DocumentElement[XmlUtilityUnitTest.TestMiscElement];
+
+            Assert.IsNotNull(generatedElement);
+            Assert.AreEqual(XmlNodeType.CDATA, generatedElement.FirstChild.NodeType);
+            Assert.AreEqual(TestMiscValue, generatedElement.FirstChild.Value);
+        }
+
 
         [Test, ExpectedException(typeof(ArgumentNullException))]
         public void Test_GenWriteElementWithCData_Fail()
@@ -478,9 +558,20 @@
         [Test, ExpectedException(typeof(XmlParseException))]
         public void Test_ParseValidateConvertNodeToElement_Fail_4()
         {
-            // ChildNodes[2] is dummyElement, and its first child is the CDATA section, which is
-            // not an element, so the conversion is refused with XmlParseException.
+            // ChildNodes[2] is dummyElement, and its first child is the CDATA section. Both the
+            // node kind and the name are wrong here, and the conversion is refused with
+            // XmlParseException.
             XmlUtility.ParseValidateConvertNodeToElement(_doc.DocumentElement.ChildNodes[2].FirstChild, XmlUtilityUnitTest.TestMiscElement);
+        }
+
+        [Test, ExpectedException(typeof(XmlParseException))]
+        public void Test_ParseValidateConvertNodeToElement_Fail_5()
+        {
+            // Expecting the node's own name makes the names agree, so only the check that the
+            // node is an element can refuse the CDATA section.
+            XmlNode cDataNode = _doc.DocumentElement.ChildNodes[2].FirstChild;
+
+            XmlUtility.ParseValidateConvertNodeToElement(cDataNode, cDataNode.Name);
         }
         #endregion
         #region ParseGetChildElements
@@ -505,6 +596,20 @@
             Assert.AreEqual(0, XmlUtility.ParseGetChildElements(_doc.DocumentElement.ChildNodes[2]).Count);
         }
 
+        [Test]
+        public void Test_ParseGetChildElements_Pass_4()
+        {
+            // A comment before the elements and a text node after them give the root mixed
+            // content, so the other node kinds must be skipped without losing any element.
+            XmlElement root = _doc.DocumentElement;
+            root.PrependChild(_doc.CreateComment(TestMiscValue));
+            root.AppendChild(_doc.CreateTextNode(TestMiscValue));
+
+            // Confirms that the input really is mixed before the elements are counted.
+            Assert.AreEqual(5, root.ChildNodes.Count);
+            Assert.AreEqual(3, XmlUtility.ParseGetChildElements(root).Count);
+        }
+
         [Test, ExpectedException(typeof(ArgumentNullException))]
         public void Test_ParseGetChildElements_Fail()
         {
